When the pointer slides off a button that is being held, the button stops counting as pressed but keeps its pressed look: the press object stays visible and the press tweens stay forward. Some screens need the look to drop back as soon as the pointer leaves. Please make this a per-button choice in the inspector, off by default so existing buttons behave as they do now.

The press state and the press visuals come apart in OnHover. OnPress stores isPress, switches objPress to match and plays the press tweens in the same direction, so there the flag and the look agree. When OnHover receives false, it only sets isPress to false, and its comment says outright that the press object and tweens are left alone. From then on the component regards itself as not pressed while the player still sees a pressed button, until a release reaches OnPress.

That may be what some buttons want, so I do not change it for everyone. FooterButtonComponent derives from this class and other screens hold plain instances, and their layouts were probably tuned against the present look. A public bool beside the other press settings, false by default, lets a designer choose per button, and prefabs saved without the field keep today's behaviour. I call it releaseOnHoverOut.

For the release itself I could call OnPress(false) from OnHover, but OnPress is virtual and has an early return. A subclass override might treat that call as a genuine release, and the early return could swallow it. Copying the visual code into OnHover would leave two versions to keep in step. Instead I give the visual half of OnPress its own method, PlayPressAnimation, which both handlers call. OnPress still sets isPress first and then passes the same value on, so an ordinary press or release does exactly what it did.

Take a held button: isPress is true and objPress is shown. Today OnHover(false) leaves isPress false and objPress still shown. With the option on, the same call hides objPress, runs pressAlpha.Play(false) if that tween is assigned, and then sets isPress to false. With the option off, the result is the same as today. Now take a pointer that merely passes over an unpressed button, so isPress is already false: the new condition fails even with the option on, and no tween starts. That is why I test isPress as well as the option, and why the test has to come before the flag is cleared.

The later OnPress(false), when it arrives, asks for the release visuals a second time. Hiding a hidden object is harmless, and playing a tween backwards when it is already going back should be too, though that is worth a look on a real button. Sliding back on while still holding does not bring the pressed look back, because OnHover(true) continues to do nothing; a new press is needed. A test should pin down the held case with the option on and off, the unpressed hover-out that starts nothing, and a release following a hover-out. I also have to check that no subclass overrides OnHover without calling the base, since the option would have no effect there, and the OnHover comment needs rewording because it is no longer always true.

@@ -23,6 +23,9 @@
 	public GameObject objPress;
 	public TweenScale pressScale;
 	public TweenAlpha pressAlpha;
+	//押下中にボタン外へ出た時、押下表示を元に戻すか。
+	//falseの場合は離されるまで押下表示のまま。
+	public bool releaseOnHoverOut = false;
 	protected bool isPress;
 	#endregion
 
@@ -127,7 +130,14 @@
 		}
 
 		this.isPress = isPress;
-		UtilComponent.SetActive(objPress, this.isPress);
+		PlayPressAnimation(isPress);
+	}
+
+	//押下アニメーション再生
+	// Changes only the look of the button. Callers keep the isPress field up to date themselves.
+	protected void PlayPressAnimation(bool isPress)
+	{
+		UtilComponent.SetActive(objPress, isPress);
 		if(pressAlpha != null){
 			pressAlpha.Play(isPress);
 		}
@@ -138,9 +148,15 @@
 
 	protected virtual void OnHover(bool isOver)
 	{
-		// Leaving hover clears isPress without touching the press object or tweens.
+		// Leaving hover always clears isPress. The press object and tweens go back only when
+		// releaseOnHoverOut is set and the button was still pressed, so that merely passing over
+		// a button starts no tween.
 		if(!isOver)
 		{
+			if(this.releaseOnHoverOut && this.isPress)
+			{
+				PlayPressAnimation(false);
+			}
 			this.isPress = isOver;
 		}
 	}
